Exceptions from the message framework carry nothing but a sentence. A handler that catches an ID mismatch cannot tell which field disagreed or which values were involved without picking the text apart, and a packing failure that stems from another exception loses that cause. Let every framework exception optionally say which message field is at fault and show it in its text. Let an ID mismatch also report the expected and received IDs, wording its own text from them, and let a packing failure keep its underlying cause. Exceptions raised with only a text must read exactly as today.

The constructors that take anything here take a single string and pass it to the base with an empty body. Whatever the thrower knows at that moment, such as the field it was checking or the two values it compared, survives only if it is written into that string. A handler that wants to react to a particular field then has to search prose, and prose is worded differently by each thrower.

The ID mismatch is where this hurts most. Its own summary says that an ID field doesn't match the properties of the message, so there are always two values and one field behind it. Many request classes throw it, and several of them format a sentence starting with "ID field mismatch!" by hand. That is repeated work, and the result is still only a string.

Packing has a different loss. When unpacking fails because a read runs past the end of the data, the natural thing is to catch that exception and throw a MessagePackingException. With a constructor that takes only a message, the original exception and its stack trace have nowhere to go, so InnerException stays null and the real reason has to be guessed from the wrapper's text.

I put the field name on MessageFrameworkException, because all three concrete exceptions can concern a field and code that catches the base type should be able to read it without casting. The expected and received IDs belong only to IDFieldMismatchException; on the base they would be meaningless for an operation or packing failure. The cause goes through a base constructor that takes message, field name and inner exception, and the packing exception exposes it. The operation and mismatch exceptions pass null there, since both describe a check that failed rather than another exception being wrapped.

For the text I override Message on the base and append the field name when one is present, much as ArgumentException does with its parameter name. The alternative is to build the combined string in each constructor, but that repeats the format three times and leaves room for the classes to drift apart. The override also means that logs that print the exception show the field without knowing about the new property. The condition is string.IsNullOrEmpty(FieldName), so an empty name does not produce an odd empty parenthesis.

Take a mismatch on a field called OnuId where 3 is expected and 7 arrives. Under the present lines a thrower can write new IDFieldMismatchException("ID field mismatch! OnuId"), and Message is that same sentence with the numbers gone. Under the new lines it can write new IDFieldMismatchException("OnuId", 3, 7), and Message is "ID field mismatch! Expected 3, received 7. (field: OnuId)", while FieldName, ExpectedId and ActualId return OnuId, 3 and 7. The first form keeps working and still yields exactly its own sentence.

For packing, suppose an EndOfStreamException is caught while reading a field named VlanTag. Today new MessagePackingException("Payload too short") gives that text and a null InnerException. With the new constructor, passing the same text, "VlanTag" and the caught exception gives "Payload too short (field: VlanTag)", and InnerException is the EndOfStreamException itself. A packing failure with no underlying exception can pass null as the cause and still name its field.

Compatibility rests on two things. The existing one-string constructors keep their signatures, and the new ones take two or three arguments, so no current call can bind to a different overload. FieldName stays null on the old paths, so Message falls through to base.Message and returns the thrower's text untouched. That includes a null message, for which the runtime supplies its default sentence as before.

The IDs are typed long, which accepts the smaller integer types through implicit conversion, so a byte or ushort ID needs no cast. Message IDs are probably all of that size, but a ulong would need an explicit cast, and that still has to be checked before any thrower with such a field is moved over. On the exception itself both properties are nullable, because one created with only a text has no values to report, and a zero there would look like a real ID. Null says plainly that the numbers are unknown.

I leave the existing throw sites alone. They can move to the richer constructor one at a time, and until then a handler must expect a null field name and null IDs. The setters are private, so the details are fixed once the exception is constructed and a handler further up can trust them.

Tests should pin the old behaviour first: for each concrete exception, a text-only instance returns precisely that text and a null FieldName, and a text-only mismatch has null IDs. Then the new paths: the mismatch text and its three values for 3 and 7, the field suffix on an operation exception, and the same inner exception instance coming back from a packing failure. One more case should give an empty field name and confirm that the text gains no suffix, and another should read FieldName through a variable of the base type.

@@ -7,6 +7,28 @@
     /// </summary>
     public abstract class MessageFrameworkException : ApplicationException
     {
+        #region Properties
+
+        /// <summary>
+        /// The message field at fault, or null when the thrower named none.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// The thrower's text, followed by the field name when there is one.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return string.IsNullOrEmpty(FieldName)
+                    ? base.Message
+                    : string.Format("{0} (field: {1})", base.Message, FieldName);
+            }
+        }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -21,6 +43,15 @@
         public MessageFrameworkException(string message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// For failures that concern one message field; the inner exception may be null.
+        /// </summary>
+        public MessageFrameworkException(string message, string fieldName, Exception innerException)
+            : base(message, innerException)
+        {
+            FieldName = fieldName;
         }
 
         #endregion Constructors
@@ -44,6 +75,14 @@
 
         public MessageFrameworkOperationException(string message)
             : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Thrown when an operation on one message field is not performed correctly.
+        /// </summary>
+        public MessageFrameworkOperationException(string message, string fieldName)
+            : base(message, fieldName, null)
         {
         }
 
@@ -71,6 +110,14 @@
         {
         }
 
+        /// <summary>
+        /// Names the field being packed or unpacked and keeps the cause, which may be null.
+        /// </summary>
+        public MessagePackingException(string message, string fieldName, Exception innerException)
+            : base(message, fieldName, innerException)
+        {
+        }
+
         #endregion Constructors
     }
 
@@ -80,6 +127,20 @@
     /// </summary>
     public class IDFieldMismatchException : MessageFrameworkException
     {
+        #region Properties
+
+        /// <summary>
+        /// The ID the message's properties call for, or null when only a text was given.
+        /// </summary>
+        public long? ExpectedId { get; private set; }
+
+        /// <summary>
+        /// The ID actually found in the field, or null when only a text was given.
+        /// </summary>
+        public long? ActualId { get; private set; }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -95,6 +156,17 @@
         {
         }
 
+        /// <summary>
+        /// Words the text from the two IDs and keeps them for the handler.
+        /// </summary>
+        public IDFieldMismatchException(string fieldName, long expectedId, long actualId)
+            : base(string.Format("ID field mismatch! Expected {0}, received {1}.",
+                expectedId, actualId), fieldName, null)
+        {
+            ExpectedId = expectedId;
+            ActualId = actualId;
+        }
+
         #endregion Constructors
     }
 
